A banana peel on the ground only works properly for creatures that cross it sideways, and really only towards the right. A creature whose body already touches the peel's box, but whose shadow reaches the peel a moment later as it walks up or down the screen, is never tripped. One that is caught while walking straight up or down gets no slide distance, and one walking left gets a negative, uncapped distance. The peel should trip whoever steps onto it, and the slide should depend on how fast they move, not on the direction. Slides straight to the right stay as they are.

The peel makes its whole decision in OnTriggerEnter2D. Unity sends that message once, when a collider first touches the trigger box, and the shadow spans are compared at that moment only. In this kind of view a body can overlap the box on screen while its shadow is still clearly in front of or behind the peel. The comparison then rightly says no, but nothing asks again while the body stays inside the box.

So a creature that comes in slightly too low and then walks up until its shadow crosses the peel gets away with it. It has to leave the box completely and come back before it is tested again. The shadow check itself is not the cause; the trouble is that it runs on a single message although its answer can change during the contact.

The slide has the same sideways bias. slideDir is built from both offset_x and offset_y, but the distance handed to HardValueHandle is only offset_x / 20, with an upper cap of 0.3. Take a movement of (0, 4): the direction is (0, 1) and the offset is 0, so the peel is spent and the creature gets no distance. That is exactly the creature the first problem concerns, so testing it later without mending the distance would leave half the fault in place.

Leftward movement shows the other side of it. For (-10, 0) the direction is (-1, 0) and the offset is -0.5: Mathf.Min only limits the top, so the value is both negative and beyond 0.3 in size. HardValueHandle probably moves the creature along the direction by that offset, in which case the two minus signs cancel and the victim is thrown back to the right. That reading still has to be checked against HardValueHandle, but a distance that comes with its own direction should not carry a sign anyway.

For the timing I want OnTriggerStay2D to run the same test as the enter message, with both handing over to one shared method, TryTrip. Keeping the enter message means a direct step onto the peel is still caught on first contact. The alternative is to remember touching colliders and poll them in Update, but that needs an exit handler and bookkeeping for creatures destroyed in the meantime, while the physics engine already tracks the contacts. Widening the box would not help, because the shadows decide the hit, not the box.

For the distance I take the length of the movement vector, divide by the same 20 and keep the same cap. (4, 0) gives 0.2 before and after, and (10, 0) gives 0.3 before and after. (0, 4) goes from 0 to 0.2, and (-10, 0) goes from -0.5 to 0.3. A rightward diagonal changes a little as well: (4, 3) has length 5, so it goes from 0.2 to 0.25. That follows from measuring speed on both axes, and the cap still bounds it. A creature standing still has a zero vector, so its direction and offset are both zero, as they are now.

Repeated messages make the single-use flag matter more. A stay message for a second creature may still arrive in the physics step in which the first one is hit, even with the collider disabled, so isHadUsed has to turn it away; I want its summary to say so. The test also runs on every physics step while a body touches an armed peel, which is a small cost for the few bodies involved. Unity stops sending stay messages for sleeping bodies, but a walking creature is probably awake. The peel is attached with AddComponent and the handlers are private, so nothing changes for the code that creates it.

A test should place a body inside the box with its shadow off the peel, confirm nothing happens, then move it vertically until the shadows meet and expect exactly one trip. It should also pin the offsets for right, left, up and diagonal movement, including one beyond the cap, and check that two creatures touching together spend the peel on only one of them.

@@ -2,7 +2,9 @@
  * Arms a banana peel once its physics body stops, then uses it up on the first body collider whose
  * shadow overlaps it, playing the peel animation and making the creature slide. Start takes the
  * PhysicalSimulate two parents up and its Animator. Update enables the trigger box once that body
- * stops. OnTriggerEnter2D asks IsAttacked to compare shadow spans before applying the slide.
+ * stops. OnTriggerEnter2D and OnTriggerStay2D both go through TryTrip, which asks IsAttacked to
+ * compare shadow spans before applying the slide, so a body already touching the box is tested
+ * again as it walks up or down the screen. The slide depends on the movement along both axes.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Set on the first hit that passes every check; together with the disabled collider, it
-        /// makes the peel single-use.
+        /// makes the peel single-use. A stay message for another body may still arrive in the
+        /// physics step of the hit, after the collider is disabled, and this flag turns it away.
         /// </summary>
         bool isHadUsed;
         bool isCanUsed;
@@ -38,6 +41,25 @@
         }
 
         void OnTriggerEnter2D(Collider2D other)
+        {
+            TryTrip(other);
+        }
+
+        /// <summary>
+        /// The body can touch the box before its shadow reaches the peel, so the contact is tested
+        /// again on every physics step until it trips or leaves.
+        /// </summary>
+        void OnTriggerStay2D(Collider2D other)
+        {
+            TryTrip(other);
+        }
+
+        /// <summary>
+        /// Uses the peel up on the given collider if it is a body whose shadow overlaps the peel.
+        /// Does nothing while the peel is not armed or once it is used, so it is safe to call
+        /// repeatedly for the same contact.
+        /// </summary>
+        void TryTrip(Collider2D other)
         {
             if(!isCanUsed)
             {
@@ -69,11 +91,13 @@
                     }
                     
 
-                    Vector3 slideDir = new Vector3(cr.moveHandler.offset_x, cr.moveHandler.offset_y, 0);
-                    slideDir = Vector3.Normalize(slideDir);
-                    // The slide offset is offset_x / 20, capped at 0.3: an offset_x of 4 gives
-                    // 0.2, and 10 gives 0.5, which is cut to 0.3.
-                    float offset = Mathf.Min(cr.moveHandler.offset_x / 20f, 0.3f);
+                    Vector3 move = new Vector3(cr.moveHandler.offset_x, cr.moveHandler.offset_y, 0);
+                    Vector3 slideDir = Vector3.Normalize(move);
+                    // The slide offset is the length of the movement / 20, capped at 0.3: a length
+                    // of 4 gives 0.2, and 10 gives 0.5, which is cut to 0.3. It is never negative,
+                    // because slideDir alone carries the direction; left, right, up and down all
+                    // slide equally far at the same speed.
+                    float offset = Mathf.Min(move.magnitude / 20f, 0.3f);
                     cr.HardValueHandle(25, 0.1f, slideDir, offset, 10);
                     cr.moveHandler.needTurn = false;
                 }
